The coupling loop spells out its convergence arithmetic inline among worker and memory bookkeeping, and the scaling by total demand is written twice, so the two residuals could drift apart. State each rule once, readable away from the loop, with every computed value unchanged.

Each round turns the simulated costs into three measures: the largest relative cost change, the physical residual and the remaining volume. All three are computed inline, with the peak memory reading and the gap lookup in between. The two volume measures repeat the same expression, a field of `cost` divided by `Math.Max(1, totalDemand)`, and differ only in the field name. If someone adjusts the floor in one and misses the other, the history records two fractions on different scales and nothing flags it.

I give each rule its own small private method ahead of `Run`. `DemandFraction` takes the cost object and the field name, so the floor on demand exists once. `MaximumRelativeChange` takes the previous and current costs and keeps the infinity result for a missing previous set. A local holding the floored demand would also remove the repetition, but it would leave the formulas and their explanatory comments in the middle of the loop. Moving them lets the comments sit beside the arithmetic they describe.

The values must not move. With a `physicalResidual` of 0.5 and a `totalDemand` of 200, the present lines give 0.0025, and so does `DemandFraction`; with a demand of 0 both divide by 1 and give 0.5. A cost going from 50 to 51 gives 0.02 either way, and 0.5 to 0.6 gives 0.1 because the old value is floored at 1. An ordinal absent from the previous round still throws on lookup, and an empty cost set compared against an earlier one still throws from `Max`. In the first round the change stays infinite, so `costResidual` is still written as null.

`previous = costs` has to stay after the comparison, otherwise every change would be zero. The signature of `Run` is untouched, so the existing test that passes it a plan from `Plan` needs no change. A test worth having would pin the null `costResidual` in the first history entry and check that both fractions use the same floored demand when demand is below 1.

@@ -34,6 +34,16 @@
         WithinDayDemandComponents.CopySource(plan, source);
         return plan;
     }
+
+    // Largest relative change over all ordinals, with the old value floored at 1: 50 to 51 gives
+    // 0.02, while 0.5 to 0.6 gives 0.1. Infinite without a previous round; otherwise every ordinal
+    // must also appear in the previous round, or the lookup throws.
+    private static double MaximumRelativeChange(Dictionary<int, double>? previous, Dictionary<int, double> current) =>
+        previous is null ? double.PositiveInfinity : current.Max(c => Math.Abs(c.Value - previous[c.Key]) / Math.Max(1.0, previous[c.Key]));
+
+    // The named volume divided by total demand floored at 1, so a demand of zero divides by 1.
+    private static double DemandFraction(JsonObject cost, string name) =>
+        cost[name]!.GetValue<double>() / Math.Max(1, cost["totalDemand"]!.GetValue<double>());
 
     internal static async Task<JsonObject> Run(BrasaRixProjectIdentity project, WithinDayStaticSource.Source source, JsonObject plan, string directory, CancellationToken token)
     {
@@ -75,19 +85,14 @@
                 flow = JsonNode.Parse(line)!.AsObject(); lastPlan = flow["plan"]!.DeepClone().AsObject(); lastPlan["couplingEvaluationOnly"] = true;
                 cost = (await Task.Run(() => WithinDaySubnetworkSimulation.Run(lastPlan!, token), token)).AsObject();
                 var costs = cost["costs"]!.AsArray().ToDictionary(c => c!["ordinal"]!.GetValue<int>(), c => c!["seconds"]!.GetValue<double>());
-                // Relative change per ordinal, with the old value floored at 1: 50 to 51 gives
-                // 0.02, while 0.5 to 0.6 gives 0.1. Every ordinal must also appear in the previous
-                // round, or the lookup throws.
-                maximumDelta = previous is null ? double.PositiveInfinity : costs.Max(c => Math.Abs(c.Value - previous[c.Key]) / Math.Max(1.0, previous[c.Key]));
+                maximumDelta = MaximumRelativeChange(previous, costs);
                 previous = costs;
                 // peak is the largest combined private memory of the worker and this process seen
                 // at any round.
                 process.Refresh(); peak = Math.Max(peak, process.PrivateMemorySize64 + Process.GetCurrentProcess().PrivateMemorySize64);
                 double gap = flow["relativeGap"]?.GetValue<double>() ?? 1, residual = flow["flowResidual"]!.GetValue<double>();
-                // Both residuals are divided by total demand floored at 1, so a demand of zero
-                // divides by 1.
-                double physical = cost["physicalResidual"]!.GetValue<double>() / Math.Max(1, cost["totalDemand"]!.GetValue<double>());
-                double remaining = cost["remainingVolume"]!.GetValue<double>() / Math.Max(1, cost["totalDemand"]!.GetValue<double>());
+                double physical = DemandFraction(cost, "physicalResidual");
+                double remaining = DemandFraction(cost, "remainingVolume");
                 // costResidual is null in the first round, when no earlier costs exist to compare.
                 history.Add(new JsonObject { ["iteration"] = iteration, ["alpha"] = flow["alpha"]!.DeepClone(), ["relativeGap"] = gap, ["flowResidual"] = residual, ["aonFlowResidual"] = flow["aonFlowResidual"]?.DeepClone(), ["costResidual"] = double.IsFinite(maximumDelta) ? maximumDelta : null, ["physicalResidual"] = physical, ["remainingFraction"] = remaining, ["seconds"] = wall.Elapsed.TotalSeconds, ["privateMemoryBytes"] = peak });
                 SimulationActivity.Current?.Update(new SimulationProgressSample("assignment", iteration, RelativeGap: gap));
